When IsLidOpen changes, the lid image jumps from one end of the process module to the other in a single frame. An operator who glances away misses the movement and cannot tell an opening lid from a closing one. The lid should travel visibly between its two resting places, taking a little under half a second. If the value flips again on the way, the lid should turn back from where it is. A control that is not loaded should take its position at once, without movement. The resting places stay as they are: top for open, bottom for closed.

The lid has one line of behaviour today: OnRender sets ImgLid.VerticalAlignment to Top when IsLidOpen is true and to Bottom otherwise. Alignment is an enumeration with nothing between its values, so the picture can only show the lid at one end or the other. IsLidOpen is registered with AffectsRender alone, so a change leads to another render and nothing more. OnRender sees the current value but not that it has just changed, nor where the lid was before. A slide needs exactly that.

The change therefore has to be handled where it happens, in a property-changed callback on IsLidOpen. I could start the motion from OnRender by remembering the last value drawn, but a render also happens for other reasons, such as new MagazineData, and I would have to sort those cases out by hand. The callback fires only when the effective value differs, which is the event I want.

For the motion itself I keep the alignment as the truth about where the lid rests and put a temporary vertical shift on top of it. When the value changes, the lid gets its new alignment at once, and a TranslateTransform makes it appear at its old place and runs down to zero. Animating a margin or a height would force layout on each frame and would fight whatever the markup sets. With the shift, the lid always ends exactly where the alignment puts it, also when the control is resized during or after the slide, because the final shift is zero.

The length of the travel should not be guessed from ActualHeight, since the lid image may have margins or sit in only part of the control. VisualTreeHelper.GetOffset gives the position that layout assigned to the lid within its parent, without the render transform. I read it before changing the alignment, call UpdateLayout, and read it again. The difference is the travel, whatever the markup looks like. UpdateLayout costs one synchronous layout pass per lid change, which is acceptable for something that moves this rarely. If the value is set while layout is already running, that call does nothing, the travel comes out as zero and the lid simply jumps as it does now.

Take a lid 40 units high in a parent 200 units high, with no margins. Closed, its offset is 160; open, it is 0. Today, setting IsLidOpen to true moves it from 160 to 0 in one render. With the slide, the start is 160 and the end is 0, so the shift runs from 160 to 0 over 400 milliseconds. If the value goes back to false when the shift is 80, the start is 0 plus 80 and the new end is 160, so the shift runs from -80 to 0 and the lid turns back from where it stands. That return takes the full 400 milliseconds over half the distance, which I accept for the sake of a fixed duration.

Before the control is loaded there is no meaningful old position, and a screen that opens with several modules should not show all their lids moving. In that state I only set the alignment and clear any slide left running from an earlier time on screen. The constructor also has to place the lid once, because a control that keeps the default false never gets a callback, and OnRender no longer does the placing.

Two things need care. The lid image may already carry a transform from the markup, so I combine it with the shift in a TransformGroup instead of overwriting it. I also keep AffectsRender on IsLidOpen: the same render sets ImgWafer.Visibility from waferCount, and dropping the flag would take away a refresh that happens today. The comment at the top has to mention the slide.

A test on an STA thread should pin down that a fresh control has its lid at Bottom, that setting IsLidOpen before loading gives Top with no shift, and that a loaded control begins at the old position and ends with a shift of zero. A second flip halfway should start from the lid's current position. One visible difference in timing is that the alignment now changes as soon as the property is set, not at the next render.

@@ -1,12 +1,15 @@
 /*
  * Draws a process module with a wafer image and a lid image. OnRender counts wafers in the bound
- * Magazine to show or hide the wafer. It places the lid at the top when IsLidOpen is true and at
- * the bottom when it is false. Both inputs are AffectsRender properties, so setting either one to
- * a new value triggers a new render.
+ * Magazine to show or hide the wafer. The lid rests at the top when IsLidOpen is true and at the
+ * bottom when it is false, and slides across when the value changes on a loaded control. Both
+ * inputs are AffectsRender properties, so setting either one to a new value triggers a new render.
  */
 using Torrozo.Core.Equipment.MagazineDefine;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Torrozo.Hestia.UI.Views.Control
 {
@@ -15,9 +18,18 @@
     /// </summary>
     public partial class AITPm : UserControl
     {
+        private static readonly Duration LidSlideDuration = new Duration(TimeSpan.FromMilliseconds(400));
+
+        // Vertical shift of the lid away from its resting place; 0 when no slide is running.
+        private readonly TranslateTransform lidSlide = new TranslateTransform();
+
         public AITPm()
         {
             InitializeComponent();
+
+            // Keep any transform the lid image already has and add the slide to it.
+            ImgLid.RenderTransform = new TransformGroup { Children = { ImgLid.RenderTransform, lidSlide } };
+            PlaceLid();
         }
 
         public static readonly DependencyProperty MagazineDataProperty
@@ -38,7 +50,8 @@
                 "IsLidOpen", typeof(bool),
                 typeof(AITPm),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnIsLidOpenChanged));
 
         public bool IsLidOpen
         {
@@ -63,9 +76,37 @@
             }
 
             ImgWafer.Visibility = (MagazineData == null || waferCount == 0) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-            // The lid at Top stands for open; Bottom, reached with the default false, stands for
-            // closed.
+        }
+
+        private static void OnIsLidOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AITPm)d).MoveLid();
+        }
+
+        // The lid at Top stands for open; Bottom, reached with the default false, stands for
+        // closed.
+        private void PlaceLid()
+        {
             ImgLid.VerticalAlignment = IsLidOpen ? System.Windows.VerticalAlignment.Top : System.Windows.VerticalAlignment.Bottom;
+        }
+
+        private void MoveLid()
+        {
+            // Includes the shift of a slide still running, so a reversal starts where the lid is.
+            double start = VisualTreeHelper.GetOffset(ImgLid).Y + lidSlide.Y;
+            PlaceLid();
+
+            if (!IsLoaded)
+            {
+                lidSlide.BeginAnimation(TranslateTransform.YProperty, null);
+                return;
+            }
+
+            // The new resting place is known only after layout has run.
+            UpdateLayout();
+            double end = VisualTreeHelper.GetOffset(ImgLid).Y;
+            lidSlide.BeginAnimation(TranslateTransform.YProperty,
+                new DoubleAnimation(start - end, 0, LidSlideDuration, FillBehavior.Stop));
         }
     }
 }
